The bank panel's hold bar only shows how much of the hold is used. Nothing marks a hold that is nearly or completely full, and other code has no way to tell when that point is reached short of redoing the sum itself. We want the bar to warn once the used share of the hold reaches a configurable threshold. It should switch to a warning colour when the prefab supplies a fill graphic, and it should expose the warning state so other UI can react. Existing prefabs that do not set this up should look exactly as they do now.

The presenter draws the hold through `UpdateHoldPercentageBar`. That method runs every time `NumberOfHoldItems` or `CurrentMaxHold` is set, and `SetOccupiedHold` sets both. It puts `NumberOfHoldItems / CurrentMaxHold` into `HoldBar.value` (0 for an empty hold) and writes "Hold: n/m" into `HoldBarText`. That is all the feedback there is. A hold at 11 of 12 looks the same as one at 3 of 12 apart from the bar's length. Nothing outside the presenter learns that the hold is getting full unless it recomputes the share from the numbers it passed in.

I want to attach a warning to that drawing step, because the presenter is the one place that already knows both values. I also want the result kept as state, so any code that holds the presenter can read it. The hold bar is the presenter's own job, so this is not something that belongs on sibling presenters.

For the visual side I am adding an optional `Image` hook-up, `HoldBarFill`, beside the other Unity hook-ups, plus a normal colour and a warning colour. I thought about tinting `HoldBarText` as well. `HyperText` comes from the Candlelight library, though, and nothing here currently sets its colour, so I leave the text alone and change only the fill. The label keeps reading "Hold: n/m" exactly as today. When `HoldBarFill` is not assigned, the colour step is skipped. Every prefab that exists now keeps its look, and only the reported state changes. I could instead pull the fill from the slider's `fillRect`. That would recolour current prefabs without anyone opting in and would overwrite whatever colour was authored on them, so an explicit hook-up is the safer choice.

The threshold is a share of capacity from 0 to 1, defaulting to 0.9. It is stored in a private serialized field with a `Range` attribute, so designers get a slider in the inspector. It is exposed through a `HoldWarningThreshold` property whose setter clamps with `Mathf.Clamp01` and redraws. That matches how the two hold properties already behave: setting any of the three redraws at once, so the comment on the existing pair stays true.

For the state I am using a UniRx `ReactiveProperty<bool>`, exposed read-only as `HoldWarningShown`. The file already relies on UniRx for `GamepadActive`. A reactive value lets, say, a controller highlight the jettison button by subscribing rather than polling, and a plain bool getter would not allow that. The presenter owns the property, so `OnDestroy` disposes it next to the `_disposables` list. Setting a value that has not changed emits nothing, which keeps the redraws from spamming subscribers, since `SetOccupiedHold` redraws twice per call.

The share used for the warning is computed in its own helper rather than reusing the expression that fills the bar. The bar's expression guards only against zero items. With items aboard and `CurrentMaxHold` at 0 it divides by zero and produces positive infinity, which the slider probably clamps. Comparing infinity with the threshold would happen to warn, but I don't want the warning to rest on that. So the helper returns 0 for no items (or a negative count) and 1 when there are items but no capacity. Otherwise it returns the plain ratio. I leave the bar's own assignment untouched, because changing what `HoldBar.value` receives is not part of this task.

An empty hold never warns, even when the threshold is set to 0. Otherwise a zero threshold would flag an empty hold as full, and an empty hold is never worth warning about. The comparison is `>=`, so a hold exactly at the threshold warns. At the default of 0.9, 9 of 10 warns and 8 of 10 does not. A full or overfull hold, 12 of 12 or 13 of 12, always warns unless the threshold is above 1, which the clamp prevents.

Take `SetOccupiedHold(11, 12)`. Today the bar gets 11/12 ≈ 0.917, the text reads "Hold: 11/12", and that is all. With the new lines the same bar value and text are written, then the share 0.917 is compared with 0.9. `HoldWarningShown` becomes true, and if a fill image is wired it turns `HoldBarWarningColour`, red by default. For `SetOccupiedHold(3, 12)` both versions give a bar of 0.25 and "Hold: 3/12". The warning stays false and the fill stays `HoldBarNormalColour`.

A case with no capacity is `SetOccupiedHold(2, 0)`. Today it writes 2/0 into the bar and "Hold: 2/0" into the text. The new code writes the same, and it also reports a warning, because the helper treats the share as 1.

`SetOccupiedHold` sets `CurrentMaxHold` first, so the first redraw pairs the new maximum with the old item count. For a moment that can produce a warning that the second redraw clears. The reactive property will emit that flicker if the value changes both times. This is already true of the bar, which shows the same in-between state, and the second redraw always leaves the right final state. I accept it rather than reorder the setters, because that order is already documented in the method's comment.

Before any hold value has been set, the warning starts false, and a wired fill keeps whatever colour the prefab authored until the first redraw. `Initialise` only sets the name, the description and the gamepad footer subscriptions, so I have no reason to touch it. I am not adding an `OnValidate` redraw for inspector edits either. It would call into `HoldBar` and `HoldBarText` in the editor, where they may not be assigned yet.

The header comment describes what the view does, so it gets a short addition about the warning. The doc comments on the new members spell out the clamp, the opt-in fill and the no-capacity rule.

Tests should pin down several things: the boundary (9 of 10 warns at 0.9, 8 of 10 does not); that an empty hold never warns at threshold 0; and that items with zero capacity warn. They should check that setting the threshold to 1.5 stores 1 and redraws, so 12 of 12 still warns while 11 of 12 stops. They should check that with no fill image assigned nothing throws and only the reactive state changes. And the label text and bar value must stay as they are today for every one of those inputs.

@@ -3,6 +3,10 @@
  * to fill, and draws a hold fill bar with a count label. After Initialise it follows GamepadActive
  * to show or hide the gamepad footer, but only while the bank interface is open. Its subscriptions
  * are kept in _disposables and disposed in OnDestroy.
+ *
+ * The hold bar can also warn that the hold is nearly full: once the filled share of the hold reaches
+ * the warning threshold, the optional fill graphic takes the warning colour and HoldWarningShown
+ * becomes true, so other code can react to it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,13 @@
 		public RectTransform HoldGrid;
 		public Slider HoldBar;
 		public HyperText HoldBarText;
+		/// <summary>
+		/// Optional fill graphic of HoldBar. When it is left empty the bar keeps its prefab colour
+		/// and only HoldWarningShown reports the warning.
+		/// </summary>
+		public Image HoldBarFill;
+		public Color HoldBarNormalColour = Color.white;
+		public Color HoldBarWarningColour = Color.red;
 		#endregion
 
 		#region Private attributes
@@ -49,6 +60,14 @@
 		private IList<IDisposable> _disposables = new List<IDisposable>();
 		private int _numberOfHoldItems;
 		private int _currentMaxHold;
+		/// <summary>
+		/// Share of the hold, from 0 to 1, at which the bar starts warning. Set from the prefab or
+		/// through HoldWarningThreshold.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _holdWarningThreshold = 0.9f;
+		private readonly ReactiveProperty<bool> _holdWarningShown = new ReactiveProperty<bool>(false);
 		#endregion
 
 		#region Properties
@@ -63,6 +82,14 @@
 		/// </summary>
 		public int NumberOfHoldItems { get { return _numberOfHoldItems; } set { _numberOfHoldItems = value; UpdateHoldPercentageBar(); } }
 		public int CurrentMaxHold { get { return _currentMaxHold; } set { _currentMaxHold = value; UpdateHoldPercentageBar(); } }
+		/// <summary>
+		/// Setting the threshold clamps it to the range 0 to 1 and redraws the bar.
+		/// </summary>
+		public float HoldWarningThreshold { get { return _holdWarningThreshold; } set { _holdWarningThreshold = Mathf.Clamp01(value); UpdateHoldPercentageBar(); } }
+		/// <summary>
+		/// True while a non-empty hold is at or above the warning threshold, or holds items with no capacity.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> HoldWarningShown { get { return _holdWarningShown; } }
 		#endregion
 
 		#region IBankPresenter implementation
@@ -109,6 +136,7 @@
 		public override void OnDestroy()
 		{
 			_disposables.ForEach(x => x.Dispose());
+			_holdWarningShown.Dispose();
 			base.OnDestroy();
 		}
 		#endregion
@@ -148,6 +176,33 @@
 				HoldBar.value = 0.0f;
 			}
 			HoldBarText.text = "Hold: " + NumberOfHoldItems + "/" + CurrentMaxHold;
+			ApplyHoldWarning();
+		}
+
+		private float GetHoldFraction()
+		{
+			// No capacity with items aboard counts as completely full rather than dividing by zero.
+			if (NumberOfHoldItems <= 0)
+			{
+				return 0.0f;
+			}
+			if (CurrentMaxHold <= 0)
+			{
+				return 1.0f;
+			}
+			return (float)NumberOfHoldItems / (float)CurrentMaxHold;
+		}
+
+		private void ApplyHoldWarning()
+		{
+			// An empty hold never warns, even with a threshold of 0.
+			// With the default threshold of 0.9, 11/12 warns and 3/12 does not.
+			bool warn = NumberOfHoldItems > 0 && GetHoldFraction() >= HoldWarningThreshold;
+			_holdWarningShown.Value = warn;
+			if (HoldBarFill != null)
+			{
+				HoldBarFill.color = warn ? HoldBarWarningColour : HoldBarNormalColour;
+			}
 		}
 	}
 }
